GoStop and Collision each repeat the same triple loop that checks whether a cell is taken by a locked block. Collision also spells out one comparison twice under two `side` tests. The overlap test should exist once, so both checks stay in step.

GoStop and Collision both walk every block of the piece. For each block they run two nested loops over StaticObj and every entry's map, comparing the block's cell with each locked block's cell. GoStop compares x and then y. Collision compares y and then x, wrapped in `(side == 0 && X == X) || (side == 1 && X == X)`, whose two halves are the same comparison. The comment above Collision already says the overlap test is the same for both sides. The duplication makes it easy for one check to drift from the other. That matters because DeleteLine shifts StaticObj maps so that exactly these two tests agree with Field.

I want one private static helper on TObject that answers whether any StaticObj block lies in a given cell. GoStop and Collision then each keep only their own wall or floor test, followed by a single call. The helper takes float coordinates. That way the sums `coord.X + map[i].x` and `coord.Y + map[i].y` are compared exactly as they are today, with no cast to int. Making it static is fine because it reads only the outer class's static StaticObj. A shared "does this piece overlap anything" method seems tempting, but it would not fit: GoStop and Collision interleave the overlap test with different boundary tests per block, and I keep that per-block order unchanged.

The only behaviour difference is for `side` values other than 0 and 1. Today such a value skips the overlap test; afterwards it does the overlap test without checking either wall. Every caller here passes 0 or 1, so nothing observable changes. Blocks that DeleteLine pushed down by 1000 still never match, because the comparison is the same. A test should pin down that a piece touching a locked block stops GoDown, that a piece beside one makes GoLeft and GoRight refuse, and that walls and the floor still stop it with StaticObj empty.

Example: the active piece sits at coord (4, 17) with a block at map (2, 2), which is cell (6, 19). A locked piece at coord (3, 15) has a block at map (3, 4), also cell (6, 19). The old GoStop returns true through its nested ifs. The new one returns true because the helper finds x 6 and y 19 matching. Collision(1) likewise returns true in both versions for that overlap.

@@ -332,12 +332,8 @@
                 {
                     // check if object has reached the bottom
                     if (coord.Y + map[i].y > 19) return true;
-                    for (int j = 0; j < StaticObj.Count(); j++)
-                        for (int k = 0; k < StaticObj[j].map.Count(); k++)
-                            // check if object has reached other object
-                            if (coord.X + map[i].x == StaticObj[j].coord.X + StaticObj[j].map[k].x)
-                                if (coord.Y + map[i].y == StaticObj[j].coord.Y + StaticObj[j].map[k].y)
-                                    return true;
+                    // check if object has reached other object
+                    if (Occupied(coord.X + map[i].x, coord.Y + map[i].y)) return true;
                 }
                 return false;
             }
@@ -352,15 +348,21 @@
                     // check if object moves out of the field
                     if ((side == 0 && coord.X + map[i].x < 0) ||
                         (side == 1 && coord.X + map[i].x > 9)) return true;
-                    for (int j = 0; j < StaticObj.Count(); j++)
-                        for (int k = 0; k < StaticObj[j].map.Count(); k++)
-                            // check if object has collided with other object
-                            if (coord.Y + map[i].y == StaticObj[j].coord.Y + StaticObj[j].map[k].y)
-                                if ((side == 0 && coord.X + map[i].x == StaticObj[j].coord.X + StaticObj[j].map[k].x) ||
-                                    (side == 1 && coord.X + map[i].x == StaticObj[j].coord.X + StaticObj[j].map[k].x))
-                                    return true;
-                }
-
+                    // check if object has collided with other object
+                    if (Occupied(coord.X + map[i].x, coord.Y + map[i].y)) return true;
+                }
+
+                return false;
+            }
+
+            // check if any block of any static object, including baked-in ones, lies in cell (x, y)
+            private static bool Occupied(float x, float y)
+            {
+                for (int j = 0; j < StaticObj.Count(); j++)
+                    for (int k = 0; k < StaticObj[j].map.Count(); k++)
+                        if (x == StaticObj[j].coord.X + StaticObj[j].map[k].x &&
+                            y == StaticObj[j].coord.Y + StaticObj[j].map[k].y)
+                            return true;
                 return false;
             }
 
